The account selector can find the page of its list only for the account the operator selected last. When a document already carries an account, there is no way to ask which page that account is on, so the selector cannot open where the current value sits. Make it possible to get the page for any given account, under the same visibility rules and order as for the last selected one. This must also work for operators limited to certain accounts: looking up the parent must not disturb the values the list query needs. Existing calls stay valid.

GetLastSelectPage begins by reading lastSelectID from LastSelectedBaseInfo, and everything after that depends on this one local. The parent lookup uses it, and so does the final call to PageOf. The work in between is not about the last selection at all: it lists the accounts under one parent, ordered by FinanceNO, and asks on which page a given FinanceID falls. The only thing that ties it to the remembered account is where the ID comes from.

That is the gap. Suppose the remembered account is 12 and a document being edited holds account 57, with a page size of 20. Today the only ID that can reach PageOf is 12, so the answer is about 12 whatever the document says. I want a public entry that takes the account ID, so that passing 57 lists the siblings of 57 and hands 57 to PageOf. The existing method should still answer for 12.

The simplest shape is to let GetLastSelectPage read the remembered ID and pass it on to a new GetAtypePage, which holds the rest. I considered an optional account parameter on GetLastSelectPage, but a method with that name answering for some other account would mislead its readers. I also considered copying the query into a second method, but then the sort order and the restriction to permitted accounts could drift apart between the two, and a page number is only right if it follows the same list.

The zero check moves along with the rest. Today a lastSelectID of 0 returns null straight away. In the new arrangement GetAtypePage returns null for an atypeID of 0, so a missing remembered account still gives null through the delegation, and a document with no account chosen gets the same answer. The signature of GetLastSelectPage does not change. TCAtypeBLL is built on this class through BLLParent, so its use of the class keeps compiling. I keep financeType in the new signature to match the method beside it, and its comment says that it does not affect the result.

One detail in the query part needs care before I offer it for arbitrary accounts. The present lines bind @OperatorID and then bind @ParID with GetParID(lastSelectID) as the argument. C# evaluates that argument before the second AddParameter runs, so the parent lookup happens between the two bindings. GetParID probably issues its own statement on the same Db, and if Db clears its parameters after each statement, which still has to be checked, @OperatorID is gone by the time the list query runs.

The effect would depend on the operator. When isAllLimit is 1, the text joins dbo.UF_BD_AtypeLimit(@OperatorID), so a lost parameter would make that query fail. For other values that reach this point the join is left out and @OperatorID is not mentioned in the text, so nothing would show. With the new lines, the parent is resolved as an argument to GetSiblings before that method binds anything, and both parameters are then added with no other database call in between. This is correct whether or not Db clears its parameters.

That is also why I put the listing into a private GetSiblings instead of only swapping two statements: it receives a finished parent ID and a limited flag, so a lookup is less likely to slip back between the bindings. The SQL text, its order and the condition for the join stay as they are. I leave the case of an account missing from the sibling list to PageOf, exactly as happens today for the remembered account, because inventing a separate rule for the new entry would make the two answers differ.

A test should pin down that GetAtypePage for 57 gives the page of 57 while 12 is the remembered account, and that GetLastSelectPage equals GetAtypePage called with 12. It should check that 0 gives null. Most usefully, it should run both methods for an operator whose isAllLimit is 1 and confirm that the page is counted over the permitted siblings only, since that is the path where the order of binding matters.

@@ -32,7 +32,16 @@
         public IHashObject GetLastSelectPage(int operatorID, int pageSize, int financeType)
         {
             int lastSelectID = LastSelectedBaseInfo.GetLastSelectID(Db, operatorID, LastSelectedBaseInfo.Atype);
-            if (lastSelectID == 0)
+            return GetAtypePage(operatorID, lastSelectID, pageSize, financeType);
+        }
+
+        /// <summary>
+        /// 获取指定账户所在的页数, e.g. of the account a document already carries; null when atypeID
+        /// is 0 or the operator may see no account. financeType does not change the result.
+        /// </summary>
+        public IHashObject GetAtypePage(int operatorID, int atypeID, int pageSize, int financeType)
+        {
+            if (atypeID == 0)
             {
                 return null;
             }
@@ -45,17 +54,27 @@
                 return null;
             }
 
+            DataTable siblings = GetSiblings(operatorID, GetParID(atypeID), isAllLimit == 1);
+            return LastSelectedBaseInfo.PageOf(siblings, "FinanceID", atypeID, pageSize);
+        }
+
+        /// <summary>
+        /// The accounts under one parent, in the order of the selector; when limited is set, only
+        /// those of UF_BD_AtypeLimit. The parent ID comes in resolved, so that no other statement
+        /// runs between binding the parameters and executing the query.
+        /// </summary>
+        private DataTable GetSiblings(int operatorID, int parID, bool limited)
+        {
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT a.FinanceID FROM BD_Finance a");
-            if (isAllLimit == 1)
+            if (limited)
             {
                 sql.Append(" INNER JOIN dbo.UF_BD_AtypeLimit(@OperatorID) l ON l.FinanceID = a.FinanceID");
             }
             sql.Append(" WHERE a.ParID = @ParID ORDER BY a.FinanceNO ASC");
             Db.AddParameter("@OperatorID", operatorID);
-            Db.AddParameter("@ParID", GetParID(lastSelectID));
-            DataTable siblings = Db.ExecuteSQL(sql.ToString());
-            return LastSelectedBaseInfo.PageOf(siblings, "FinanceID", lastSelectID, pageSize);
+            Db.AddParameter("@ParID", parID);
+            return Db.ExecuteSQL(sql.ToString());
         }
 
         /// <summary>
